Hovering the strength widget builds its tooltip from scratch every time. Each pointer enter reads every localized wording again, some of them twice, and assembles the text in a newly allocated buffer, although the wordings only change with the language or the localization data. Sweeping the pointer over a panel repeats that work and produces avoidable garbage. Make repeated hovers cheap. The tooltip must keep showing exactly the same title, lines and order, with stat and status effect values current at each hover, and the next hover after a language change or localization update must use the new wording.

OnPointerEnter is the path that matters here. It asks for the description and the title and hands both to GlobalTooltip, and it does so every time the pointer enters the widget. HeroStatusPanel binds a character through Setup, so the widget sits in a status panel where the pointer probably crosses it often without the player meaning to read anything. The cost per crossing is small, but it is paid in full each time and leaves garbage behind.

Two things in that work do not depend on the moment of the hover. The first is the localized text. Keyword_Basic, UI_Statistic_Strength_descr and UI_Statistic_Strength are read on every hover, Keyword_Bonus and a keyword name are read for each of Rage and Weak that is present, and with both present Keyword_Bonus is read twice. Each ScriptLocalization property is probably a term lookup rather than a stored string. The second is the StringBuilder, which is created with its small default capacity and has to grow as the lines go in.

What does depend on the moment is the numbers. The base Damage, its modifier and the Rage and Weak values can change between two hovers, and nothing in this class tells me when they do. Keeping the finished description would therefore mean comparing every input before trusting it, and it would go wrong quietly if an input were forgotten. I prefer to keep only the wordings and one builder, and to go on reading the stats and effects each time. The remaining cost is the formatting itself, the small damage string and the final ToString, which I accept.

Kept wordings need a reliable way to expire. I store the language they were read in and compare it with LocalizationManager.CurrentLanguage at the start of each hover, so a switch is picked up on the very next hover. That comparison alone would miss localization data being reloaded within the same language, so the widget also listens to OnLocalizeEvent and forgets the stored language when it fires. The event alone would not do either, because it is probably raised a little after the language has been set, and a hover in between would show old text.

The subscription follows OnEnable and OnDisable. The event is static, so a widget that never unsubscribed would be kept reachable after its panel is gone. A disabled widget hears nothing, so OnEnable also forgets the stored language, and the first hover after re-enabling reads everything afresh. The null check in RefreshTexts matters too: null marks wordings that must be read, and if the current language itself were null, a plain equality test would accept fields that had never been filled.

Take a character with base Damage 4, modified Damage 6, Rage 3 and no Weak. Today the first hover reads five wordings: the basic format, the bonus format, the Rage name, the closing description and the title. The second hover reads the same five again and creates another builder. With the change the first hover reads all six wordings, including the Weak name that is not needed yet, and the second reads none. On both hovers the basic format still receives "4 + 2" and the bonus format still receives 3 and the Rage name. If Rage rises to 5 between them, the second hover passes 5, because the effect is not stored.

The first hover can be slightly dearer than now. With neither effect present, the present code reads three wordings and the new code reads six. Loading each one on demand would avoid that, but it needs a separate check per field to save three reads once per language or enabling. One set read together is easier to keep consistent, since all six strings always belong to the same language.

Sharing the builder is safe because pointer events arrive on Unity's main thread and the method finishes with ToString before anything else uses the buffer. Clearing it at the start rather than the end means that a format exception halfway through cannot leak half a tooltip into the next hover. The starting capacity of 256 is a guess at a typical tooltip; a longer text still grows the builder normally, and that never affects the content.

A test should hover twice with an effect value changed in between and check that the second text shows the new value and contains the first line only once, which guards both the live numbers and the clearing. Another should switch language between hovers and check title and description together. A third should switch it while the widget is disabled, then enable and hover. It is also worth checking that the strings passed to GlobalTooltip equal the present ones with Rage, with Weak, with both and with neither.

@@ -19,6 +19,18 @@
 {
     private Character _character;
 
+    private readonly StringBuilder _tooltipContent = new StringBuilder(256);
+
+    // Localized wordings as last read, and the language they were read in. A null language means
+    // they have to be read again.
+    private string _textsLanguage;
+    private string _title;
+    private string _basicFormat;
+    private string _bonusFormat;
+    private string _rageName;
+    private string _weakName;
+    private string _description;
+
     public void Setup(Character character)
     {
         _character = character;
@@ -26,6 +38,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        RefreshTexts();
         string tooltipDescription = GetTooltipDescription();
         string tooltipTitle = GetTooltipTitle();
 
@@ -39,7 +52,7 @@
 
     private string GetTooltipDescription()
     {
-        StringBuilder tooltipContent = new StringBuilder();
+        StringBuilder tooltipContent = _tooltipContent.Clear();
         
         int baseDamage = CharacterStatHelper.GetStatValue(_character, StatType.Damage, returnModified: false);
         int damageMod = CharacterStatHelper.GetStatValue(_character, StatType.Damage, returnModified: true) - baseDamage;
@@ -48,34 +61,65 @@
         // of 2 gives "4 + -2".
         string baseDamageString = damageMod == 0 ? baseDamage.ToString() : $"{baseDamage} + {damageMod}";
         
-        tooltipContent.AppendFormat(ScriptLocalization.Keyword.Keyword_Basic, baseDamageString);
+        tooltipContent.AppendFormat(_basicFormat, baseDamageString);
 
         StatusEffect rage = _character.GetStatusEffect(StatusEffectType.Rage);
         StatusEffect weak = _character.GetStatusEffect(StatusEffectType.Weak);
         
         if (rage != null)
         {
-            tooltipContent.AppendLine().AppendFormat(ScriptLocalization.Keyword.Keyword_Bonus, rage.Value,
-                ScriptLocalization.Keyword.Keyword_Rage);
+            tooltipContent.AppendLine().AppendFormat(_bonusFormat, rage.Value, _rageName);
         }
 
         if (weak != null)
         {
             // Weak's value is negated so it appears as a penalty in the same bonus format as Rage.
-            tooltipContent.AppendLine().AppendFormat(ScriptLocalization.Keyword.Keyword_Bonus,
-                -weak.Value,
-                ScriptLocalization.Keyword.Keyword_Weak);
+            tooltipContent.AppendLine().AppendFormat(_bonusFormat, -weak.Value, _weakName);
         }
 
         // Each line after the first starts with AppendLine, so the text has no leading or trailing
         // blank line.
-        tooltipContent.AppendLine().Append(ScriptLocalization.UI.UI_Statistic_Strength_descr);
+        tooltipContent.AppendLine().Append(_description);
         return tooltipContent.ToString();
     }
 
     private string GetTooltipTitle()
     {
-        return ScriptLocalization.UI.UI_Statistic_Strength;
+        return _title;
+    }
+
+    private void OnEnable()
+    {
+        // A change made while the widget was disabled went unheard, so start from fresh wordings.
+        ForgetTexts();
+        LocalizationManager.OnLocalizeEvent += ForgetTexts;
+    }
+
+    private void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= ForgetTexts;
+    }
+
+    private void RefreshTexts()
+    {
+        string language = LocalizationManager.CurrentLanguage;
+        if (_textsLanguage != null && _textsLanguage == language)
+        {
+            return;
+        }
+
+        _title = ScriptLocalization.UI.UI_Statistic_Strength;
+        _basicFormat = ScriptLocalization.Keyword.Keyword_Basic;
+        _bonusFormat = ScriptLocalization.Keyword.Keyword_Bonus;
+        _rageName = ScriptLocalization.Keyword.Keyword_Rage;
+        _weakName = ScriptLocalization.Keyword.Keyword_Weak;
+        _description = ScriptLocalization.UI.UI_Statistic_Strength_descr;
+        _textsLanguage = language;
+    }
+
+    private void ForgetTexts()
+    {
+        _textsLanguage = null;
     }
     
 }
